The FTDI tests say that device 0 is released however a test ends, but none of them checks it. After a corrupt status, a cancelled read, a closed status window or a short-read error, a device left open or half-read would go unnoticed, or would break whichever test runs next. Each of these tests should show that a complete, correct measurement can be read straight afterwards. It should also be covered that several reads in one main window each return exactly the profile loaded at the time. All present checks must stay.

The comment at the top of the file promises that closing handlers and CloseDevice run in finally blocks, so the device is released even when an assertion fails. That describes how the tests clean up, but nothing asserts that the cleanup works. A handler can run and still leave device 0 open, or leave bytes behind that the next user of the device picks up.

The gap is plainest where things go wrong. The corrupt-status test ends once Read has returned null and exactly one ERROR_DATA_READING message has appeared. The cancel test ends once Read has returned null and the chart still holds the same PointSets instance. Both describe the failed read itself. Neither says anything about the state it leaves the device in, and for a user that matters just as much, because the natural next step is to read again.

The status window test and the short-read test have the same hole. The first calls frmLoggerStatus_FormClosing in its finally block and stops there; the second calls comm.CloseDevice() and stops there. If either call left the device held, the test would still pass. The damage would surface, if at all, in whichever test happens to use device 0 next, and it would point at the wrong code.

The simplest proof that a device is free and clean is to use it. So after each of these endings I read a whole profile with a new MeasurementSensorReading and check the result in full. Asking the driver layer whether a handle is open would be an alternative, but it would not notice leftover data, and I would be relying on a query that these tests have no need of today. A complete read catches both kinds of leftovers.

For that I need the profile comparison in more than one place. At the moment it sits inline in the read test: 2 values per second, columns 0 to 3 and 5 within 0.05 of the profile, column 4 at least 389, and one raw block per sample row. I move it unchanged into AssertFollowsProfile and call it from there. The one thing I put in front is Assert.NotNull, because the follow-up reads fail most likely by returning null, and that should read as a failed assertion and not as a null reference error.

The expected rate of 2 stays fixed in that helper. It is tied to interval=0.5 in Keys, and the second helper, AssertNextReadGives, always loads Keys, so the two belong together. Passing the rate as an argument would only make sense if some caller used another interval, and none of them does. The summary comment says that the measurement has to be read with Keys, so the dependency is stated where someone would trip over it.

AssertNextReadGives loads the profile itself before it reads. The corrupt-status test needs this, since its own profile presumably makes every status bad, and the status window test probably loads extra keys as well. Doing it in the helper gives every follow-up the same starting point. It takes the window and context that are already open, because a user who cancels or gets an error stays in the same main window.

There is one doubt about that. If UseLoggerProfile also resets the stand-in device, including an open handle, then reloading could hide a leak. I cannot settle that from these tests alone, and it still has to be checked. For this reason the new test on repeated reads contains one read by a new reader with nothing loaded in between, so on that path only the previous reader's own closing can have freed the device.

That new test reads three profiles in one window: the full rows, then the rows without the first three, then the full rows again. I choose a shorter profile over a reordered one because the block count alone then tells the two apart, whatever the values are. Assert.NotEmpty guards the case where the sample data is ever cut down so far that nothing would remain after skipping three rows.

An example with numbers: take a profile of ten rows. The first read must give ten blocks, the second seven. If three blocks of the first transfer were still waiting and got counted, the second measurement would hold ten and Assert.Equal would fail with seven expected. The present lines never see this, because the read test only requires its second Read to be not null; a measurement with ten blocks where seven belong would satisfy that.

A second example is the corrupt status. Suppose the error path shows its one message, returns null and forgets to close device 0. Under the present lines measurement is null, messages holds one entry, and the test passes. Under the new lines the following read has to open the device again; if it is refused, Read probably returns null or throws, and the failure appears in the test whose scenario caused it. When the path closes properly, a profile value of 90 must come back between 89.95 and 90.05, as in the ordinary read.

In the cancel test the order matters. The comparison of the shown PointSets has to come first, since a completed read may well put a new chart in place. The timer must be stopped before the follow-up as well, because it is probably what presses Cancel, and a running timer would break off the second read too. Only then does the test load the ordinary profile and read it to the end.

In the status window test the follow-up goes after the finally block, not inside it. Inside, it would also run after a failed assertion and could replace the real error with a second one. After it, the read only happens when the window's own checks have passed and its closing handler has run. The form object is still undisposed at that moment, which is what I want: the handler alone has to give the device back, not Dispose. The short-read test follows the same pattern after CloseDevice.

The short-read test now opens a main window for its last step, so the opening comment, which says that the last two tests work without any window, becomes wrong and has to be put right. I use the same passage to say why these tests read once more at the end, because otherwise the extra read looks like repetition. The cost is a few more reads per run, and I think that is a fair price for failures that land in the right test.

@@ -3,8 +3,11 @@
  * shown with VCP turned off, and then the measurement reader or status window talks to device 0.
  * Each test calls TestData.UseLoggerProfile first, because the key string and the sample rows
  * decide what the device returns. Closing handlers and CloseDevice run in finally blocks, so the
- * device is released even when an assertion fails. The last two tests check block unpacking and
- * the short-read error without any window.
+ * device is released even when an assertion fails. Tests in which the use of device 0 fails, is
+ * cancelled or belongs to another window read a whole profile afterwards, so a device left open or
+ * half-read shows up in the test that caused it and not in whichever test runs next. The last two
+ * tests check block unpacking and the short-read error; only the read that follows the short-read
+ * error shows a window.
  */
 using System;
 using System.Linq;
@@ -26,6 +29,36 @@
     /// </summary>
     const string Keys = "hid=0;interval=0.5;battery=3.5;inner=30;maxinner=55";
 
+    /// <summary>
+    /// Checks a measurement that was read with <see cref="Keys"/> against the rows of its profile:
+    /// the sample rate, the values and the number of raw blocks.
+    /// </summary>
+    static void AssertFollowsProfile(Measurement measurement, double[][] rows)
+    {
+        Assert.NotNull(measurement);
+        Assert.Equal(2m, measurement.ValuesPerSecond);
+        for (int r = 0; r < rows.Length; r++)
+        {
+            // Columns 0 to 3 and 5 must follow the profile to within 0.05. Column 4 is only
+            // checked against a lower bound.
+            foreach (int k in new[] { 0, 1, 2, 3, 5 })
+                Assert.InRange(measurement.PointSets[k][r], rows[r][k] - 0.05, rows[r][k] + 0.05);
+            Assert.True(measurement.PointSets[4][r] >= 389);
+        }
+        // One raw block is kept for each sample row.
+        Assert.Equal(rows.Length, measurement.ProbeDataBlockList.Count);
+    }
+
+    /// <summary>
+    /// Loads the rows and reads them with a new reader in a main window that is already open. This
+    /// only works when the previous user of device 0 has closed it and left no data behind.
+    /// </summary>
+    static void AssertNextReadGives(double[][] rows, ApplicationContext context, frmZaldavikMain mainWindow)
+    {
+        TestData.UseLoggerProfile(Keys, rows);
+        AssertFollowsProfile(new MeasurementSensorReading(context, mainWindow).Read(), rows);
+    }
+
     static frmZaldavikMain ShowMainWindow(out ApplicationContext context)
     {
         context = ApplicationContextService.Create();
@@ -46,21 +79,36 @@
             var reading = new MeasurementSensorReading(context, mainWindow);
             Measurement measurement = reading.Read();
 
-            Assert.Equal(2m, measurement.ValuesPerSecond);
-            for (int r = 0; r < rows.Length; r++)
-            {
-                // Columns 0 to 3 and 5 must follow the profile to within 0.05. Column 4 is only
-                // checked against a lower bound.
-                foreach (int k in new[] { 0, 1, 2, 3, 5 })
-                    Assert.InRange(measurement.PointSets[k][r], rows[r][k] - 0.05, rows[r][k] + 0.05);
-                Assert.True(measurement.PointSets[4][r] >= 389);
-            }
-            // One raw block is kept for each sample row.
-            Assert.Equal(rows.Length, measurement.ProbeDataBlockList.Count);
+            AssertFollowsProfile(measurement, rows);
 
             // Read again on the same instance, as after a status wait that timed out.
             typeof(MeasurementSensorReading).GetField("MAXROUND", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(reading, 5);
             Assert.NotNull(reading.Read());
+        }
+    }
+
+    [Fact]
+    public void EachReadInOneWindowGivesTheProfileLoadedForIt()
+    {
+        double[][] rows = TestData.ProfileRows();
+        // The second profile is shorter, so a block left over from the first read changes the
+        // number of blocks whatever its values are.
+        double[][] shorter = rows.Skip(3).ToArray();
+        Assert.NotEmpty(shorter);
+
+        TestData.UseLoggerProfile(Keys, rows);
+        ApplicationContext context;
+        using (var mainWindow = ShowMainWindow(out context))
+        {
+            AssertFollowsProfile(new MeasurementSensorReading(context, mainWindow).Read(), rows);
+            AssertNextReadGives(shorter, context, mainWindow);
+
+            // Nothing is loaded before this read, so only the previous reader itself can have
+            // released the device.
+            AssertFollowsProfile(new MeasurementSensorReading(context, mainWindow).Read(), shorter);
+
+            // Back to the longer profile: the shorter one must not limit what is read.
+            AssertNextReadGives(rows, context, mainWindow);
         }
     }
 
@@ -92,6 +140,10 @@
                 // assertion above fails.
                 TestData.Call(status, "frmLoggerStatus_FormClosing", status, new FormClosingEventArgs(CloseReason.UserClosing, false));
             }
+
+            // The closing handler alone must have given device 0 back: the form is not disposed
+            // yet. This stands after the finally block so that it cannot hide an earlier failure.
+            AssertNextReadGives(TestData.ProfileRows(), context, mainWindow);
         }
     }
 
@@ -115,6 +167,10 @@
             // Exactly one message must appear: a corrupt status may be retried, but the error is
             // shown only once, and Read returns null.
             Assert.Equal(new[] { ThermoLogger.ResourceFiles.ResxCommon.ERROR_DATA_READING }, messages);
+
+            // Once the logger answers properly again, the same window must be able to read it: the
+            // failed read may not keep device 0 open.
+            AssertNextReadGives(TestData.ProfileRows(), context, mainWindow);
         }
     }
 
@@ -140,6 +196,12 @@
             Assert.Null(new MeasurementSensorReading(context, mainWindow).Read());
             // A cancelled read must leave the chart showing the same PointSets instance as before.
             Assert.Same(shown, mainWindow.ExtChart.PointSets);
+
+            // The user may read again right after cancelling. The timer has to stop first, or it
+            // would cancel this read too. Blocks left over from the cancelled transfer would show
+            // up as wrong values or as a wrong number of blocks.
+            timer.Stop();
+            AssertNextReadGives(TestData.ProfileRows(), context, mainWindow);
         }
     }
 
@@ -181,5 +243,12 @@
         {
             comm.CloseDevice();
         }
+
+        // After the error and CloseDevice, device 0 must serve a normal read from its first block.
+        ApplicationContext context;
+        using (var mainWindow = ShowMainWindow(out context))
+        {
+            AssertNextReadGives(TestData.ProfileRows(), context, mainWindow);
+        }
     }
 }
